The conversion from bitmap pixels to work units is written out by hand everywhere the tool path code needs it: at the join between hatching and outline, for the first hatch segment, for lifts and steps while hatching, and twice in the contour tracing. Each copy multiplies X and Y by gap separately, so one missed factor would silently misplace the tool. Please have that rule stated once and used by all of these places, with the contour tracing simplified accordingly. The generated commands must stay exactly as they are, and no public signature may change.

The hatching and outline code works in two units. Positions read from the bitmap are pixels, and what goes to the ToolPathCommand is pixels times gap. The boundary between the two is where mistakes are easy, and today it is spelled out by hand each time: CalPoint and NPoint before the lift to the outline, sp and ls for the first hatch segment, bc, fd and lp inside the hatching loop, and two pairs of next.X and next.Y assignments in MakeOutLineNSingle. That is nine points, each with two multiplications, all saying the same thing.

The cost is not speed but reading. lastPoint and tempPoint1 stay in pixels while sp and ls are scaled, and the only way to tell them apart is to check each expression for its factors. If one coordinate lost its gap, the code would still compile and run. It would also look right whenever gap is 1, which is the value the existing tests pass to the hatching and outline entry points, while the views pass a computed ratio.

I want one private function that takes a pixel point and gap and returns the scaled point, with every one of those sites calling it. Then a call marks the crossing from pixels to work units, and a point without that call is visibly still in pixels. The arithmetic is unchanged: each coordinate is a double multiplied once by the same float, so there is no new rounding and no change in the order of operations.

Two other routes suggest themselves. One is to scale all segments up front and do the hatching in work units, but lastPoint and tempPoint1 are deliberately kept in pixels, and pc.LastPoint is handed on in pixels and scaled before the outline begins. Changing that would touch the search for the next segment as well. The other is to let ToolPathCommand do the scaling, which would move the meaning of its arguments and reach beyond this job. A small local function solves the duplication without disturbing either contract.

For the first segment I also take the two ends as whole points. Today p[0][0][0] and p[0][0][1] are indexed once for scaling and again, coordinate by coordinate, for tempPoint1 and lastPoint. Point is a struct, so assigning the whole value copies it just as well. With a segment from (4, 0) to (9, 0) and a gap of 0.5, the present lines give sp (2, 0) and ls (4.5, 0), with tempPoint1 (4, 0) and lastPoint (9, 0). The new lines assign the pixel ends first and scale them afterwards, arriving at the same four values, and the removal of the segment and FirtMove still follow.

MakeOutLineNSingle gains the most. It reuses a mutable next for both the lift and the steps, which is why it needs a remark about struct copying. If the contour is scaled as a whole into an array, the lift goes to its first element and the loop simply steps through it, so next and the remark both disappear. Take a gap of 0.5, a first contour (10, 20), (12, 20), (10, 20) and a second one starting at (30, 40). Both versions step to (5, 10) and (6, 10), then lift from (6, 10) to (15, 20).

Two details there must hold. Duplicates have to be removed before scaling, as now, so that equality is still judged on the pixel points; with a gap of 0, scaling first would collapse a whole contour to one point. And Index still has to advance for an empty contour, while previous stays where it was, because that decides whether the next contour begins with a lift and from where. I keep the Index check and the length check as they are.

A useful test would use a gap other than 1, with different X and Y values, since a gap of 1 hides a missing factor entirely. It should compare the complete command string for hatching, for outline, and for the two combined, on a drawing with at least two separate blocks so that the lifts are exercised as well as the steps. Nothing changes for callers: the function is private, and every public method keeps its parameters and its result.

@@ -105,8 +105,8 @@
             // MakeHatching leaves pc.LastPoint in pixel units, so it and the first outline point
             // are scaled by gap here; MoveZstep lifts the tool from the hatching end to the
             // outline start. data must hold a non-empty first contour.
-            Point CalPoint = new Point(pc.LastPoint.X * gap, pc.LastPoint.Y * gap);
-            Point NPoint = new Point(data[0][0].X * gap, data[0][0].Y * gap);
+            Point CalPoint = ScalePoint(pc.LastPoint, gap);
+            Point NPoint = ScalePoint(data[0][0], gap);
             pc.MoveZstep(CalPoint, NPoint);
             MakeOutLineNSingle(data, gap, pc);
             pc.TailMethod();
@@ -229,14 +229,12 @@
             // gap.
             if(p.Count != 0)
             {
-                Point sp = new Point(p[0][0][0].X* gap, p[0][0][0].Y* gap);
-                Point ls = new Point(p[0][0][1].X* gap, p[0][0][1].Y* gap);
+                tempPoint1 = p[0][0][0];
+                lastPoint = p[0][0][1];
+                Point sp = ScalePoint(tempPoint1, gap);
+                Point ls = ScalePoint(lastPoint, gap);
                 solid.Add(sp);
                 solid.Add(ls);
-                tempPoint1.X = p[0][0][0].X;
-                tempPoint1.Y = p[0][0][0].Y;
-                lastPoint.X = p[0][0][1].X;
-                lastPoint.Y = p[0][0][1].Y;
                 p[0].Remove(p[0][0]);
                 toolPath.FirtMove(sp, ls);
             }
@@ -264,13 +262,13 @@
                     // first new point.
                     if(zUp && list.Count != 0)
                     {
-                        Point bc = new Point(lastPoint.X * gap, lastPoint.Y * gap);
-                        Point fd = new Point(list[0].X * gap, list[0].Y * gap);
+                        Point bc = ScalePoint(lastPoint, gap);
+                        Point fd = ScalePoint(list[0], gap);
                         toolPath.MoveZstep(bc, fd);
                     }
                     for (int i = 0; i < list.Count; i++)
                     {
-                        Point lp = new Point(list[i].X * gap, list[i].Y * gap);
+                        Point lp = ScalePoint(list[i], gap);
                         solid.Add(lp);
                         toolPath.NextStep(lp);
                     }
@@ -488,6 +486,13 @@
             }
             return false;
         }
+        /// <summary>
+        /// Converts a point from bitmap pixels to work units by multiplying both coordinates by gap.
+        /// </summary>
+        private static Point ScalePoint(Point point, float gap)
+        {
+            return new Point(point.X * gap, point.Y * gap);
+        }
         private static double DistanceCalculator(Point p1, Point p2)
         {
             return Math.Sqrt((Math.Pow((p1.X - p2.X), 2) + (Math.Pow((p1.Y - p2.Y), 2))));
@@ -502,26 +507,20 @@
         {
             int Index = 0;
             Point previous = new Point();
-            Point next = new Point();
             // Each contour is traced after duplicate points are removed, first occurrences kept in
             // order, and scaled by gap; from the second contour on, MoveZstep first lifts the tool
             // from the last traced point to the new start.
             foreach (Point[] item in data)
             {
-                var distinctPoints = item.Distinct().ToArray();
-                if(Index !=0 && distinctPoints.Length!=0)
-                {
-                    next.X = distinctPoints[0].X * gap;
-                    next.Y = distinctPoints[0].Y * gap;
-                    toolPath.MoveZstep(previous, next);
-                }
-                for (int i = 0; i < distinctPoints.Length; i++)
-                {
-                    next.X = distinctPoints[i].X * gap;
-                    next.Y = distinctPoints[i].Y * gap;
-                    toolPath.NextStep(next);
-                    // Point is a struct, so previous keeps this position when next is overwritten.
-                    previous = next;
+                var points = item.Distinct().Select(pixel => ScalePoint(pixel, gap)).ToArray();
+                if(Index !=0 && points.Length!=0)
+                {
+                    toolPath.MoveZstep(previous, points[0]);
+                }
+                foreach (Point point in points)
+                {
+                    toolPath.NextStep(point);
+                    previous = point;
                 }
                 Index++;
             }
